The report control tests check stored data only from the session that stored it. An archived report, a reader's custom phrase, and reader and institution rows are all read back through the reporter or database connection that wrote them, so data that never reaches the file could still pass. The tests should also read it back after the reporter has been shut down and started again, or over a fresh connection. They should cover reports archived in separate sessions, one reader's phrase staying apart from another's, and saved options sparing the user the database question. No existing check may be lost.

The archive test is named for a report that opens again from the database, and it does call FillDataSetEEG and LoadEditorsFromDB. But it does so with the same m_reporter and m_control that ran do_ArchiveEEGReport a moment earlier. The phrase test reads tblPhrases through m_reporter.Database, which belongs to the reporter whose phrases editor saved the row. The reader and institution test builds new arrays, yet all of them share one reporter and one DatabaseImpl opened at the top. In each case the reading side lives inside the writing side's session.

That matters because a user meets stored data mostly on another day, after the program has been closed. A row held in an unfinished transaction, or a value served from something the reporter keeps in memory, can look right to its own session and be missing from the next. None of these tests can tell the two situations apart, so they promise more than they prove.

The obstacle to a second session is that the teardown lives only in Dispose, which goes on to delete the folder holding the database. A test cannot close the reporter and keep its data. I therefore want the stopping part separate from the deletion: StopReporter does the guarded steps in their present order, and Dispose calls it and then removes the folder. Nothing changes for a test that never stops the reporter itself.

Because a test may stop the reporter and then end, or fail before the next Start finishes, the fields must not keep pointing at closed objects. StopReporter sets m_timer, m_control, m_reporter and m_form to null once the steps are done. The null guards already there then make the later call from Dispose harmless. If a step throws, the fields stay set and Dispose tries again, which seems the right outcome for a failed shutdown.

I considered opening a plain OleDbConnection after archiving and querying the report tables. It would prove that rows exist, but it would tie the test to table layouts and would not show that the program can rebuild the report from them. Starting the reporter again exercises the real path, and Start already does everything needed, including answering the question about the database file. Its signature stays as it is, since another test of this class calls Start() with no arguments and takes an EditorIDParams from FillIdentification().

Archiving and opening become steps that several tests need, so I put each in a helper and keep every assertion now made around them. ArchiveReport generates the derivatives, opens the transaction, archives, stops the transaction and checks that the report exists. OpenArchivedReport makes a new report, checks that the patient name is empty, then opens the transaction, fills the data set and loads the editors in that order, and checks that the source is FromDB. It leaves the transaction open, as the present test does while it asserts, so a test that opens two reports must stop the first one itself.

Take E-17, with the name Doe, John and a birth date of 2000-01-15. Today the test archives it, empties the form with CreateNewReport, and expects both values back from the running reporter. Suppose the archive were visible only to that reporter: the present assertions would still hold. With a stop and a start in between, ReportExistsInDatabase("E-17", false) would return false and the test would fail there, before any editor is loaded.

A second case covers two reports. The first session archives E-17 and confirms that E-18 does not exist yet. The second archives E-18 under Roe, John with a birth date of 1995-07-04, and the third opens E-18 and then E-17. Each must come back with its own name and birth date. This catches an archive that overwrites the earlier report, or a load that ignores the EEG name, neither of which a single archived report can reveal.

For phrases, the next session has to select reader 1 without creating the reader again, otherwise the test would hide a lost reader row. The callback passed to Start takes the reader from the reporter's own ReadersArray by ID, so a missing row fails at once. GetPhrase("phrasePartial") must then give the saved sentence about partial seizures. I rely on the array being loaded during Initialize, which is probably so given that the callback can already add to it.

The phrase should also belong to its reader. A third session adds reader 2, makes it the first reader, and expects the DefaultPhrase value from PhrasesMapTable instead of the custom sentence. I also assert that the default differs from the custom text, because equal texts would make the comparison prove nothing. An editor that ignored ReaderNumber and took whichever row came first would return reader 1's sentence here and fail.

The reader and institution test needs no control, so a full restart would be heavy for it. WithDatabase opens one connection, gives the body a reporter holding it, and closes it in a finally block, as the test does now. A body can then be split wherever a new connection is wanted. Readers added as IDs 2 and 1 are today read back only over the connection that added them. Now a second connection must also find two rows, with ID 1 at index 0 and ID 2 at index 1, before reader 1 is removed.

The same splitting serves the institution. After the city is changed to Chicago, a new connection must find City Hospital at index 0, with that city and still no template of its own. After the removal, one last connection must find no institutions and a single reader whose ID is 2, so deletions are held to the same standard as insertions. All the rereads over the original connection remain, because they check immediate visibility, which is a separate property.

The options test already loads its file afresh, so its gap is different: it never shows that the started program uses what was saved. The new case expects the browse dialog in the first session, saves the options, clears m_seen, and starts again. The second session must reach the same DBPath with no FormBrowse DataBaseNotFound entry. Clearing the list matters, since m_seen belongs to the test and would otherwise still hold the first answer.

Two things are worth checking when this runs. Start copies the report template over the same path a second time, so ShutDown and the Word stop have to release that file, and ShutDown has to let go of the database as well. Both are probably true already, and if either is not, the failure would point at a genuine leak. The restarts also make these tests slower, which I accept because only the cases about stored data pay for it.

@@ -4,7 +4,9 @@
  * timer, hosts the control in a form, installs the report template and creates a new report. The
  * tests cover report text written into Word bookmarks, conclusion badness, archiving and
  * reloading, readers' phrases, age arithmetic, reader and institution rows, and the options file.
- * Dispose stops the transaction and Word, shuts the reporter down and deletes the folder.
+ * What is stored is also read back after StopReporter and a second Start, or over a new database
+ * connection. StopReporter stops the transaction and Word and shuts the reporter down; Dispose
+ * calls it and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 			m_db = TestData.NewAppData(m_dir);
 		}
 
-		public void Dispose()
+		/// <summary>Closes the reporter as the end of a session does; the database and the options stay in the
+		/// folder, so a test can call Start again and see what the next session finds.</summary>
+		void StopReporter()
 		{
 			// Each step is guarded because a test may fail before Start completes, and some tests
 			// never call Start.
@@ -76,6 +80,16 @@
 				m_reporter.ShutDown();
 			if (m_form != null)
 				m_form.Dispose();
+			// Dispose calls this again after a test that has stopped the reporter itself.
+			m_timer = null;
+			m_control = null;
+			m_reporter = null;
+			m_form = null;
+		}
+
+		public void Dispose()
+		{
+			StopReporter();
 			// Deletion errors are swallowed so a locked file cannot fail the test.
 			try { Directory.Delete(m_dir, true); } catch { }
 		}
@@ -138,6 +152,59 @@
 			return p;
 		}
 
+		/// <summary>Archives the current report under the EEG name.</summary>
+		void ArchiveReport(string eegName)
+		{
+			Assert.True(m_control.EegReport.GenerateDerivatives());
+			// Archiving happens inside a transaction opened on the EEG name.
+			m_control.EegReport.StartTransactionEEG(eegName);
+			Assert.True(m_control.do_ArchiveEEGReport(eegName));
+			m_control.EegReport.StopTransactionEEG();
+			Assert.True(m_reporter.ReportExistsInDatabase(eegName, false));
+		}
+
+		/// <summary>Loads an archived report into a new one. The transaction stays open: a test that opens
+		/// another report stops it first.</summary>
+		EditorIDParams OpenArchivedReport(string eegName)
+		{
+			// The new report has an empty patient name, so the later name can only have come from
+			// the database.
+			Assert.True(m_control.CreateNewReport());
+			Assert.Equal("", m_control.EegReport.EditorID.Params.PatientName);
+			// Reloading needs this order: open the transaction, fill the data set, then load the
+			// editors.
+			Assert.True(m_control.EegReport.StartTransactionEEG(eegName));
+			Assert.True(m_control.EegReport.FillDataSetEEG());
+			Assert.True(m_control.EegReport.TasksArray.LoadEditorsFromDB(eegName));
+			Assert.Equal(EegReportSourceType.FromDB, m_control.EegReport.EegReportSource);
+			return m_control.EegReport.EditorID.Params;
+		}
+
+		EEGReportControl.Options.EditorPhrases PhrasesEditor()
+		{
+			return (EEGReportControl.Options.EditorPhrases)
+				m_control.OptionsArray.EditorByType(typeof(EEGReportControl.Options.EditorPhrases), NodeType.Leaf);
+		}
+
+		/// <summary>Runs the checks over a database connection of their own, with no control started.</summary>
+		void WithDatabase(Action<EEGReportControl.EegReporter> checks)
+		{
+			// No Initialize here: the database is opened directly and handed to the reporter.
+			EEGReportControl.EegReporter reporter = new EEGReportControl.EegReporter(InitializeMode.Reporter, "3.0");
+			DatabaseImpl database = new DatabaseImpl(m_db);
+			Assert.True(database.OpenConnection());
+			reporter.Database = database;
+			try
+			{
+				checks(reporter);
+			}
+			finally
+			{
+				// The connection is closed even when an assertion fails.
+				database.CloseConnection();
+			}
+		}
+
 		string Bookmark(string name)
 		{
 			string text = null;
@@ -226,25 +293,49 @@
 		{
 			Start();
 			FillIdentification();
-			Assert.True(m_control.EegReport.GenerateDerivatives());
-			// Archiving happens inside a transaction opened on the EEG name.
-			m_control.EegReport.StartTransactionEEG("E-17");
-			Assert.True(m_control.do_ArchiveEEGReport("E-17"));
+			ArchiveReport("E-17");
+			EditorIDParams p = OpenArchivedReport("E-17");
+			Assert.Equal("Doe, John", p.PatientName);
+			Assert.Equal(new DateTime(2000, 1, 15), p.DOB);
+
+			// The next session has only the database file to take the report from.
+			StopReporter();
+			Start();
+			Assert.Equal(m_db, m_reporter.Options.DBPath);
+			Assert.True(m_reporter.ReportExistsInDatabase("E-17", false));
+			p = OpenArchivedReport("E-17");
+			Assert.Equal("Doe, John", p.PatientName);
+			Assert.Equal(new DateTime(2000, 1, 15), p.DOB);
+		}
+
+		[Fact]
+		public void ReportsArchivedInTwoSessionsAreBothKept()
+		{
+			Start();
+			FillIdentification();
+			ArchiveReport("E-17");
+			Assert.False(m_reporter.ReportExistsInDatabase("E-18", false));
+			StopReporter();
+
+			Start();
+			EditorIDParams p = FillIdentification();
+			p.EEGName = "E-18";
+			p.LastName = "Roe";
+			p.DOB = new DateTime(1995, 7, 4);
+			ArchiveReport("E-18");
+			StopReporter();
+
+			// The later report is opened first, so neither load can pass by order alone.
+			Start();
+			Assert.True(m_reporter.ReportExistsInDatabase("E-17", false));
+			Assert.True(m_reporter.ReportExistsInDatabase("E-18", false));
+			p = OpenArchivedReport("E-18");
+			Assert.Equal("Roe, John", p.PatientName);
+			Assert.Equal(new DateTime(1995, 7, 4), p.DOB);
 			m_control.EegReport.StopTransactionEEG();
-			Assert.True(m_reporter.ReportExistsInDatabase("E-17", false));
-
-			// The new report has an empty patient name, so the later name can only have come from
-			// the database.
-			Assert.True(m_control.CreateNewReport());
-			Assert.Equal("", m_control.EegReport.EditorID.Params.PatientName);
-			// Reloading needs this order: open the transaction, fill the data set, then load the
-			// editors.
-			Assert.True(m_control.EegReport.StartTransactionEEG("E-17"));
-			Assert.True(m_control.EegReport.FillDataSetEEG());
-			Assert.True(m_control.EegReport.TasksArray.LoadEditorsFromDB("E-17"));
-			Assert.Equal("Doe, John", m_control.EegReport.EditorID.Params.PatientName);
-			Assert.Equal(new DateTime(2000, 1, 15), m_control.EegReport.EditorID.Params.DOB);
-			Assert.Equal(EegReportSourceType.FromDB, m_control.EegReport.EegReportSource);
+			p = OpenArchivedReport("E-17");
+			Assert.Equal("Doe, John", p.PatientName);
+			Assert.Equal(new DateTime(2000, 1, 15), p.DOB);
 		}
 
 		[Fact]
@@ -257,8 +348,7 @@
 				Assert.True(m_reporter.ReadersArray.Add(reader));
 				m_reporter.Defaults.FirstReader = reader;
 			});
-			EEGReportControl.Options.EditorPhrases phrases = (EEGReportControl.Options.EditorPhrases)
-				m_control.OptionsArray.EditorByType(typeof(EEGReportControl.Options.EditorPhrases), NodeType.Leaf);
+			EEGReportControl.Options.EditorPhrases phrases = PhrasesEditor();
 			Assert.Equal(1, phrases.SelectedReader.ID);
 			int index = 0;
 			// Finds the row of phrasePartial; the combo items use the same index.
@@ -282,6 +372,30 @@
 			Assert.True(query.Open());
 			Assert.Equal("Partial seizures are suspected", query.Field(0));
 			query.Close();
+
+			// The next session takes both the reader and the phrase from the database.
+			StopReporter();
+			Start(() =>
+			{
+				m_reporter.Defaults.FirstReader = m_reporter.ReadersArray[m_reporter.ReadersArray.IndexByID(1)];
+			});
+			phrases = PhrasesEditor();
+			Assert.Equal(1, phrases.SelectedReader.ID);
+			Assert.Equal("Partial seizures are suspected", phrases.GetPhrase("phrasePartial"));
+
+			// Another reader still has the default phrase.
+			StopReporter();
+			Start(() =>
+			{
+				CReader other = new CReader(m_reporter, 2, "Second", "Reader", "MD", "Neurologist", null);
+				Assert.True(m_reporter.ReadersArray.Add(other));
+				m_reporter.Defaults.FirstReader = other;
+			});
+			phrases = PhrasesEditor();
+			Assert.Equal(2, phrases.SelectedReader.ID);
+			string defaultPhrase = phrases.PhrasesMapTable.Rows[index]["DefaultPhrase"].ToString();
+			Assert.NotEqual("Partial seizures are suspected", defaultPhrase);
+			Assert.Equal(defaultPhrase, phrases.GetPhrase("phrasePartial"));
 		}
 
 		[Fact]
@@ -314,12 +428,7 @@
 		[Fact]
 		public void ReadersAndInstitutionsArraysKeepTheirDatabaseRows()
 		{
-			// No Initialize here: the database is opened directly and handed to the reporter.
-			EEGReportControl.EegReporter reporter = new EEGReportControl.EegReporter(InitializeMode.Reporter, "3.0");
-			DatabaseImpl database = new DatabaseImpl(m_db);
-			Assert.True(database.OpenConnection());
-			reporter.Database = database;
-			try
+			WithDatabase(reporter =>
 			{
 				ReadersArray readers = new ReadersArray(reporter);
 				Assert.Empty(readers.List);
@@ -336,6 +445,15 @@
 				// With IDs 1 and 2 taken the first free ID is 3; after removing ID 1 it is 1
 				// again.
 				Assert.Equal(3, readers.GetFirstUnusedID());
+			});
+
+			// A new connection finds the same rows in the same order.
+			WithDatabase(reporter =>
+			{
+				ReadersArray readers = new ReadersArray(reporter);
+				Assert.Equal(2, readers.List.Count);
+				Assert.Equal(0, readers.IndexByID(1));
+				Assert.Equal(1, readers.IndexByID(2));
 				Assert.True(readers.Remove(readers[0]));
 				readers = new ReadersArray(reporter);
 				Assert.Single(readers.List);
@@ -352,6 +470,15 @@
 				institutions = new InstitutionsArray(reporter);
 				Assert.Equal("Chicago", institutions["City Hospital"].City);
 				Assert.Null(institutions["City Hospital"].ReportTemplate);
+			});
+
+			// The edited row, too, is there for a new connection.
+			WithDatabase(reporter =>
+			{
+				InstitutionsArray institutions = new InstitutionsArray(reporter);
+				Assert.Equal(0, institutions.IndexByName("City Hospital"));
+				Assert.Equal("Chicago", institutions["City Hospital"].City);
+				Assert.Null(institutions["City Hospital"].ReportTemplate);
 				// Copied into a report's readers, as each report load does with the default one, it keeps its template.
 				institutions["City Hospital"].ReportTemplate = new byte[] { 1, 2, 3 };
 				CReadersAndInstitution defaults = new CReadersAndInstitution(reporter);
@@ -360,12 +487,16 @@
 				Assert.NotNull(institutions["City Hospital"].ReportTemplate);
 				Assert.True(institutions.Remove(institutions["City Hospital"]));
 				Assert.Empty(new InstitutionsArray(reporter).List);
-			}
-			finally
-			{
-				// The connection is closed even when an assertion fails.
-				database.CloseConnection();
-			}
+			});
+
+			// The removed rows stay removed: only the reader with ID 2 is left.
+			WithDatabase(reporter =>
+			{
+				Assert.Empty(new InstitutionsArray(reporter).List);
+				ReadersArray readers = new ReadersArray(reporter);
+				Assert.Single(readers.List);
+				Assert.Equal(2, readers[0].ID);
+			});
 		}
 
 		[Fact]
@@ -379,5 +510,20 @@
 
 			Assert.Equal(m_db, ReporterOptions.Load(file).DBPath);
 		}
+
+		[Fact]
+		public void SavedOptionsOpenTheDatabaseInTheNextSessionWithoutAsking()
+		{
+			Start();
+			Assert.Contains("FormBrowse DataBaseNotFound", m_seen);
+			m_reporter.Options.Save();
+			StopReporter();
+
+			// Only the dialogs of the second session count from here.
+			m_seen.Clear();
+			Start();
+			Assert.DoesNotContain("FormBrowse DataBaseNotFound", m_seen);
+			Assert.Equal(m_db, m_reporter.Options.DBPath);
+		}
 	}
 }
